The VPN profile dialogs stay stale when a value is set from code. Assigning the profile name, server, domain, user name, passwords, group ID, either enabled flag or the selected drop-down index tells the view nothing, so it keeps showing what it read first. A device type change is announced only as an index change, never as the device type itself. Every one of these values should reach a bound view when it changes. Assigning a value already held should announce nothing, including for the device type, which today announces on every assignment. Error text keeps its present behaviour.

The class is a view model, but most of its state is invisible to the binding system. ProfileName, ServerIP, Domain, Username, Password, GroupID, GroupIDPassword and the flags EnabledVPNProfileParameters and IsProfileNameEnabled are all auto-properties with a plain get and set. The comment at the top of the class admits it: only ErrorDescription and the DeviceType setter raise change notifications, and bound views pick up the rest only when they happen to read them.

That is tolerable only while every value is in place before the dialog binds. As soon as something assigns a field afterwards, the view and the model disagree. The path from the user to the model works, since a two-way binding writes through the setter, but the path back is dead. The consequence is worse than cosmetic: VPNClientViewModel reads these same properties from the view model when it gathers a profile, so what it takes can differ from what the user sees on screen.

There is a realistic moment for such late assignments. VpnProfileControl executes the GotFocus and LostFocus commands while the dialog is open, and EditVpnProfileViewModel overrides both handlers. An override that adjusts a field at that point probably expects the text box to follow. I still have to check what those overrides assign, but the base class should support it either way.

The device type has a variant of the same problem. Its state lives in DeviceTypeSelectedIndex, and the DeviceType setter writes the index and then raises a change for that name by hand. Assigning the index directly raises nothing, and nobody is ever told that DeviceType itself has a new value, although it follows from the index. The setter also raises after a value it does not recognise, when the index has not moved at all.

I give each of these properties a backing field and let its setter raise the change. Each setter compares first and stays silent when the value is already held. The comparison matters because these properties are natural targets for two-way bindings, and a listener that writes back the same value should end the exchange there and not start another round.

For the device type I move the notification to where the state is. The setter of DeviceTypeSelectedIndex raises its own name and then DeviceType, and the DeviceType setter does nothing beyond choosing an index. Leaving its hand-written raise in place would be the smaller step, but then one assignment would announce the index twice, and the unrecognised case would still announce a change that never happened. One owner for the notification removes both.

Take the index at its initial 0 and assign 2 to DeviceTypeSelectedIndex. Today the value is stored and no event fires, so a bound drop-down keeps its old selection. With the new setter, 0 differs from 2, the field becomes 2, and two events follow, DeviceTypeSelectedIndex and then DeviceType. Assigning 2 once more finds the field equal and fires nothing.

Going through DeviceType with L2TPOnly from the same start, today's code sets the index to 2 and raises DeviceTypeSelectedIndex once, and it raises it again if L2TPOnly is assigned a second time. Afterwards the first assignment raises the index and DeviceType, and the second raises nothing. For the text fields, setting ServerIP from null to "10.0.0.1" raises no event today and exactly one under the name ServerIP afterwards.

DeviceType may be announced when its readable value has not really changed, because different indexes could read as the same type. I accept that. A spare notification only makes a view read the property again, whereas comparing the computed type before and after would add code to the setter for no visible gain. Raising it whenever the index moves is simple and never misses a real change.

The private constructor needs one adjustment. It assigns EnabledVPNProfileParameters, false for IPHoneClient and true otherwise, and with a notifying setter that would call OnPropertyChanged while the object is still being built. Nothing can be bound at that stage, so I write the backing field directly. The resulting value is the same for every client type, and no base class code runs early because of it.

I consider a shared helper taking the field by reference along with the property name. It would shorten each setter, but the view model base class may already offer something similar under a name I would collide with, and that would need checking first. Written out, the setters use only OnPropertyChanged, which this class already calls with a string name. I also leave ErrorDescription alone: it announces on every assignment, and showing the same error twice may well rely on that.

The public surface stays compatible. Property names, types and accessibility are the same, and the new fields are private, so derived classes such as AddVpnProfileViewModel compile as before and callers read the same values. What does change is the event traffic. Any handler on the change event receives more property names than it does now, and repeated device type assignments go quiet. A handler that acts on any name without looking at it is worth searching for.

The password fields deserve a look in the running dialog. WPF's PasswordBox has no bindable password, so the view probably copies it through code of its own, and that code could now be told about a change it caused itself. Since the setter only fires when the string differs, the echo carries the value the box already holds and a second write ends silently. I still want to confirm that the caret stays put while typing.

A test should subscribe to the change event and record names. For each text field and both flags, one new value gives one event with the right name, and the same value again gives none. Setting the index to 2 gives DeviceTypeSelectedIndex followed by DeviceType, and setting DeviceType to L2TPOnly from index 0 gives the same pair. Constructing with IPHoneClient should still leave EnabledVPNProfileParameters false, and any other client type true.

@@ -3,9 +3,9 @@
  * device type translated to and from the index of a three-entry drop-down. Both public
  * constructors chain to a private one, which enables or disables the parameters by client type,
  * fills the drop-down texts and builds the focus commands. One public constructor then stores the
- * caller's OK and Cancel commands; the other stores the window. Only ErrorDescription and the
- * DeviceType setter raise change notifications, so bound views pick up other values only when they
- * read them.
+ * caller's OK and Cancel commands; the other stores the window. The profile fields, the enabled
+ * flags and the drop-down index raise a change notification when their value changes, and the
+ * index announces DeviceType along with itself. ErrorDescription raises one on every assignment.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -40,6 +40,17 @@
 
         string _errorDescription;
 
+        bool _enabledVPNProfileParameters;
+        bool _isProfileNameEnabled;
+        string _profileName;
+        string _serverIP;
+        string _domain;
+        string _username;
+        string _password;
+        string _groupID;
+        string _groupIDPassword;
+        int _deviceTypeSelectedIndex;
+
         private VpnProfileViewModelBase(VpnWrapper.ClientType clientType)
         {
             _clientType = clientType;
@@ -49,11 +60,13 @@
             // them.
             if (clientType == VpnWrapper.ClientType.IPHoneClient)
             {
-                this.EnabledVPNProfileParameters = false;
+                // The field is written directly: nothing is bound yet, so there is no change to
+                // announce.
+                _enabledVPNProfileParameters = false;
             }
             else
             {
-                this.EnabledVPNProfileParameters = true;
+                _enabledVPNProfileParameters = true;
             }
 
             // The order of these entries must match the index mapping in DeviceType: 0 is default,
@@ -90,50 +103,106 @@
 
         public bool EnabledVPNProfileParameters
         {
-            get;
-            set;
+            get { return _enabledVPNProfileParameters; }
+            set
+            {
+                if (_enabledVPNProfileParameters != value)
+                {
+                    _enabledVPNProfileParameters = value;
+                    this.OnPropertyChanged("EnabledVPNProfileParameters");
+                }
+            }
         }
 
         public string ProfileName
         {
-            get;
-            set;
+            get { return _profileName; }
+            set
+            {
+                if (_profileName != value)
+                {
+                    _profileName = value;
+                    this.OnPropertyChanged("ProfileName");
+                }
+            }
         }
 
         public string ServerIP
         {
-            get;
-            set;
+            get { return _serverIP; }
+            set
+            {
+                if (_serverIP != value)
+                {
+                    _serverIP = value;
+                    this.OnPropertyChanged("ServerIP");
+                }
+            }
         }
 
         public string Domain
         {
-            get;
-            set;
+            get { return _domain; }
+            set
+            {
+                if (_domain != value)
+                {
+                    _domain = value;
+                    this.OnPropertyChanged("Domain");
+                }
+            }
         }
 
         public string Username
         {
-            get;
-            set;
+            get { return _username; }
+            set
+            {
+                if (_username != value)
+                {
+                    _username = value;
+                    this.OnPropertyChanged("Username");
+                }
+            }
         }
 
         public string Password
         {
-            get;
-            set;
+            get { return _password; }
+            set
+            {
+                if (_password != value)
+                {
+                    _password = value;
+                    this.OnPropertyChanged("Password");
+                }
+            }
         }
 
         public string GroupID
         {
-            get;
-            set;
+            get { return _groupID; }
+            set
+            {
+                if (_groupID != value)
+                {
+                    _groupID = value;
+                    this.OnPropertyChanged("GroupID");
+                }
+            }
         }
 
         public string GroupIDPassword
         {
-            get;
-            set;
+            get { return _groupIDPassword; }
+            set
+            {
+                if (_groupIDPassword != value)
+                {
+                    _groupIDPassword = value;
+                    this.OnPropertyChanged("GroupIDPassword");
+                }
+            }
         }
 
         public VpnWrapper.DeviceType DeviceType
@@ -180,20 +249,26 @@
                     this.DeviceTypeSelectedIndex = 2;
                 }
 
-                // Any other value leaves the index as it was but still raises this. The change is
-                // announced under DeviceTypeSelectedIndex, which holds the state; DeviceType
-                // itself is not announced.
-                this.OnPropertyChanged("DeviceTypeSelectedIndex");
+                // Any other value leaves the index as it was. DeviceTypeSelectedIndex holds the
+                // state and announces the change when there is one.
             }
         }
 
         /// <summary>
-        /// Setting this directly raises no notification.
+        /// A change is announced for DeviceType as well, which is computed from this index.
         /// </summary>
         public int DeviceTypeSelectedIndex
         {
-            get;
-            set;
+            get { return _deviceTypeSelectedIndex; }
+            set
+            {
+                if (_deviceTypeSelectedIndex != value)
+                {
+                    _deviceTypeSelectedIndex = value;
+                    this.OnPropertyChanged("DeviceTypeSelectedIndex");
+                    this.OnPropertyChanged("DeviceType");
+                }
+            }
         }
 
         public Collection<string> DeviceTypeItemSource
@@ -204,8 +279,15 @@
 
         public bool IsProfileNameEnabled
         {
-            get;
-            set;
+            get { return _isProfileNameEnabled; }
+            set
+            {
+                if (_isProfileNameEnabled != value)
+                {
+                    _isProfileNameEnabled = value;
+                    this.OnPropertyChanged("IsProfileNameEnabled");
+                }
+            }
         }
 
         /// <summary>
